Every plain bullet takes exactly the same fixed time to land, however far away the target is. A shot at a close enemy and a shot across the screen both arrive in 0.2 seconds, so far shots look unnaturally fast. Designers want an optional per-prefab flight speed, while existing prefabs keep their current timing.

Today `Start` hands `mDuration` straight to both `DOPath` calls, the linear one and the CatmullRom one. `mDuration` is a protected field fixed at 0.2f, and nothing about the path changes it. A bullet that travels one unit and one that travels ten both take 0.2 seconds, so apparent speed grows with distance. There is also no serialized field a designer could set on a prefab to control this.

I want a public `mSpeed` field in units per second, defaulting to zero. When it is above zero, `Start` passes it in place of `mDuration` and marks the tween with `SetSpeedBased`. DOTween then reads the value as a speed along the actual path length. For the arc that length is the CatmullRom curve through the random control point, so it is measured correctly without me adding segment lengths by hand. A different approach is possible: compute a duration from `Vector3.Distance(from, to)` and keep a time-based tween. That ignores the extra length of the arc, so arced shots would still move faster than straight ones at the same nominal speed. I keep `mDuration` itself untouched, because subclasses probably read it for their own flights.

A zero or negative `mSpeed` keeps exactly today's behaviour: the first argument stays `mDuration` and `SetSpeedBased(false)` changes nothing, so existing prefabs and the `Init` calls from `CharacterLogic` and `Skill` are unaffected. `BeamBullet`, `ProjectileBullet` and `ThanosBullet` declare their own `Start` and call `DealDamage` themselves, so the new field does nothing for them. The arrow rotation works from `from` and `to` only and does not depend on timing. `DelayTime` still counts from arrival. A test should pin that `mSpeed` of zero keeps a 0.2 second flight and that a positive speed makes flight time scale with path length.

Example: a straight bullet at (0,0,0) aimed at (6,-1.5,0) whose random raise comes out as 1.5 flies to (6,0,-0.1), about 6 units. Today it lands after 0.2 seconds. With `mSpeed` at 20 it lands after roughly 0.3 seconds. A target at about 2 units lands after roughly 0.1 seconds. With `mSpeed` left at 0 both still take 0.2 seconds.

@@ -28,6 +28,11 @@
 		public SkeletonAnimation mSkeletonAnimation;
 		
 		protected float mDuration = 0.2f;
+		/// <summary>
+		/// Flight speed in units per second along the path. Above zero it replaces mDuration, so
+		/// far targets take longer than near ones; zero keeps the fixed mDuration flight.
+		/// </summary>
+		public float mSpeed = 0.0f;
 		public bool mIsStraightTrajectory = false;
 		public bool mIsArrow = false; 
 		public GameObject[] mDisableOnHitObjects;
@@ -84,7 +89,7 @@
 			{
 				var paths = new Vector3[2] { from, to };
 				
-				transform.DOPath(paths, mDuration, PathType.Linear, PathMode.Full3D).OnComplete(OnReachTarget);
+				transform.DOPath(paths, mSpeed > 0.0f ? mSpeed : mDuration, PathType.Linear, PathMode.Full3D).SetSpeedBased(mSpeed > 0.0f).OnComplete(OnReachTarget);
 			}
 			else
 			{
@@ -95,7 +100,7 @@
 
 				var paths = new Vector3[3] { from, control, to};
 				
-				transform.DOPath(paths, mDuration, PathType.CatmullRom, PathMode.Full3D).OnComplete(OnReachTarget);
+				transform.DOPath(paths, mSpeed > 0.0f ? mSpeed : mDuration, PathType.CatmullRom, PathMode.Full3D).SetSpeedBased(mSpeed > 0.0f).OnComplete(OnReachTarget);
 			}
 			
 			if(mIsArrow)
